The code that clears unused byte slots in the data export viewer is written out three separate times, so a change to how slots are cleared could easily miss one and leave stale bytes on screen. Keep that behaviour in one place, with the display unchanged.

Three loops call ResetValue on entries of _ByteValueVMs. One runs in the missing-buffer path, where the comment says all 50 slots are cleared so that nothing from an earlier frame remains. An identical one runs just before the early return that follows collapsing the length highlight. The third runs after a frame is rendered and clears only the slots the payload did not use. They share the same body and upper bound and differ only in where they start: 0, 0 and shownBytes. If clearing a slot ever needs a further step, all three have to be found, and forgetting one would leave old bytes visible in just one of the paths.

I want a single private method, ResetByteValues, that takes the first slot to clear and runs to the end of the collection. A version without a parameter would cover only the two full clears and leave the third loop as a near copy. Clearing everything before each frame is filled would also remove the need for a start index, but it would reset slots that are about to be given a value. That would probably cause extra change notifications and might disturb change highlighting, so I rule it out. The two dashed paths also set similar length properties, but I leave those assignments where they are, because this work is only about the slots.

The start index needs no clamping. With 44 shown bytes and 50 slots, the present loop resets indexes 44 to 49, and ResetByteValues(44) resets the same six. With 60 shown bytes, the loop condition fails at once today, and ResetByteValues(60) likewise touches nothing. A start of 0 clears every slot, also as before. The calls sit exactly where the loops were, so the order relative to the surrounding returns and tool tip work does not move.

Tests should pin down that a long frame followed by a shorter one leaves no old bytes in the tail, that a missing buffer and the early-return case each leave every slot reset, and that a payload longer than the slot collection causes no index error. ToolResultsViewModel and DataExportViewModel only construct the view model from a sensor context, so a private method does not affect them.

@@ -283,15 +283,24 @@
                 PublishHighlightDataLengthVisibility = Visibility.Collapsed;
 
                 // Clears all 50 slots so no bytes from an earlier frame remain visible.
-                for (int b = 0; b < _ByteValueVMs.Count; b++)
-                {
-                    _ByteValueVMs[b].ResetValue();
-                }
+                ResetByteValues(0);
 
                 return true;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Resets the byte slots from firstSlot to the end. Does nothing when firstSlot is past the last slot.
+        /// </summary>
+        private void ResetByteValues(int firstSlot)
+        {
+            for (int b = firstSlot; b < _ByteValueVMs.Count; b++)
+            {
+                _ByteValueVMs[b].ResetValue();
+            }
         }
 
 
@@ -316,10 +325,7 @@
                 PublishDataLengthToolTip = @"(Invalid data export frame was generated)";
                 PublishHighlightDataLengthVisibility = Visibility.Collapsed;
 
-                for (int b = 0; b < _ByteValueVMs.Count; b++)
-                {
-                    _ByteValueVMs[b].ResetValue();
-                }
+                ResetByteValues(0);
                 return;
             }
 
@@ -425,10 +431,7 @@
                     }
                 }
                 // Clean up any unused ViewModels:
-                for (int e = shownBytes; e < _ByteValueVMs.Count; e++)
-                {
-                    _ByteValueVMs[e].ResetValue();
-                }
+                ResetByteValues(shownBytes);
                 // Marks the tool tip as cut off. This is keyed to the declared length, not to the
                 // bytes actually present.
                 if (byteLength > MAXIMUM_PUBLISH_TOOL_TIP_BYTES)
